The contact report filter never offers a field: whatever the page does, its list of items is empty, and code that creates the filter has no way to put anything in it. The filter already prepares localized operators for date, drop-down, bit, string, number and "like" fields, yet nobody can make use of them. Let the code that creates the filter supply its own fields, each built with the operators that fit its kind, and have the filter offer them in the order supplied. A filter given no fields must stay empty, as it is now.

GetItems is the method through which this filter presents its fields, and its body is a single yield break. So every ContactFilterVM, however it is constructed, offers an empty sequence. The header comment says as much: the operator dictionaries are built, but the filter offers no fields. The class also declares attributeValueItems, a List of FilterItem with no initial value, which looks like the intended home for such fields, but GetItems does not look at it.

The cause is a missing link rather than a wrong calculation. The operator dictionaries and the item list are fields without an access modifier, hence private, so a creator of the filter can neither read the operators nor reach the list. What I need is a way in for items, a way for each item to get the right operators, and a GetItems that hands the result back.

The first alternative the code suggests is to hard-code a set of contact fields in GetItems. I decide against it. Which contact fields belong in the report is a choice this class gives no hint about, and the name attributeValueItems suggests fields that vary with attribute definitions, so they are probably known only to the code that creates the filter. A fixed list would also put new fields in front of every existing user of the filter at once. Registration leaves that decision to the creator and changes nothing until somebody uses it.

The second alternative is to make the dictionaries public and let the caller add ready-made items to a public list. That exposes mutable state on a view model, and public properties there might get drawn into model binding or serialization, which I would have to check. A method is safer. AddAttributeItem takes a kind and a function that receives the operators and returns a FilterItem. The filter stays in charge of which operators go with which kind, and the caller stays in charge of which item type it builds, so this class assumes nothing about how the item types are constructed.

The kinds become a nested enum, OperatorKind, with one member for each of the six operator sets: Date, DropDown, Bit, String, Number and Like. A private GetAttributeOperators maps a member to its dictionary. A value outside the enum, such as a cast integer, throws ArgumentOutOfRangeException naming the kind parameter, because quietly falling back to some other set would show the user operators that do not fit the field. The exception comes before the caller's function runs, so nothing is added to the list in that case.

Each item gets its own copy of the dictionary. Two string fields would otherwise share one instance, and a caller who removes an operator for one field would remove it for the other as well. The copy is small and is made once per registered field. The list itself is created in a field initializer rather than in the constructors. Initializers run before the base constructor, so even if FilterVM happened to call GetItems while constructing, it would find an empty list and not null. It also covers both constructors without repeating a line.

Take a filter made with the parameterless constructor. The localizer inside GenerateOperators is then null, so the like set holds one entry, "eq" with the label "Like". Today that entry goes nowhere and enumerating GetItems gives zero items. With the new method, registering a field of kind Like calls the caller's function with a dictionary holding exactly "eq" and "Like", and GetItems then gives one item, the one the function returned. If a Date field is registered first and a Like field second, GetItems gives two items, date first, where the present code still gives none.

FormAttributeConditionsController assigns a new ContactFilterVM, built from its person localizer and shared localizer, to model.DataFilter. That line keeps compiling, since neither constructor signature changes, and it still gets a filter with no items because it registers none. To offer fields there, the controller would probably have to hold the filter in a variable first, call AddAttributeItem on it and then assign it. That is a separate decision for that page. The header comment and the summary on GetItems both describe an always empty filter, so both have to be reworded.

A test should pin down that a fresh filter yields an empty, non-null sequence, that registered items come back as the same instances in registration order, and that the Like kind without a localizer receives the single "eq" entry. It should also check that altering the dictionary given to one item leaves the next item of the same kind with the full set, and that an undefined kind throws and leaves the filter's items as they were.

@@ -1,7 +1,7 @@
 /*
  * Defines the filter for the contact report: both constructors point the data source at the All
- * action of Contacts and build the operator dictionaries, but GetItems yields nothing, so the
- * filter offers no fields.
+ * action of Contacts and build the operator dictionaries. The filter defines no fields itself:
+ * the code that creates it registers them with AddAttributeItem, and GetItems yields those.
  */
 using Microsoft.Extensions.Localization;
 using Pelbefen.Shared;
@@ -20,6 +20,19 @@
     public class ContactFilterVM : FilterVM<ContactVM>
     {
 
+        /// <summary>
+        /// The kinds of field a filter item can stand for; each one selects an operator set.
+        /// </summary>
+        public enum OperatorKind
+        {
+            Date,
+            DropDown,
+            Bit,
+            String,
+            Number,
+            Like
+        }
+
         IStringLocalizer localizer;
 
 
@@ -34,7 +47,8 @@
         Dictionary<string, string> numberOperators;
         Dictionary<string, string> likeOperators;
 
-        List<FilterItem> attributeValueItems;
+        // Filled by AddAttributeItem and offered by GetItems.
+        readonly List<FilterItem> attributeValueItems = new List<FilterItem>();
 
         public ContactFilterVM() : base("FilterContact")
         {
@@ -49,14 +63,27 @@
             GenerateOperators(sharedlocalizer);
         }
 
+        /// <summary>
+        /// Builds an item with the operators of the given kind and appends it to the filter. The
+        /// item gets its own copy of the operators, so changing them leaves other items alone.
+        /// </summary>
+        public void AddAttributeItem(OperatorKind kind, Func<Dictionary<string, string>, FilterItem> createItem)
+        {
+            var operators = new Dictionary<string, string>(GetAttributeOperators(kind));
+            attributeValueItems.Add(createItem(operators));
+        }
+
 
         /// <summary>
-        /// yield break produces an empty sequence, so callers enumerate zero items instead of
-        /// receiving null.
+        /// Yields the items registered with AddAttributeItem in the order they were added. Without
+        /// any, callers enumerate zero items instead of receiving null.
         /// </summary>
         public override IEnumerable<FilterItem> GetItems()
         {
-            yield break;
+            foreach (var item in attributeValueItems)
+            {
+                yield return item;
+            }
         }
 
 
@@ -83,5 +110,22 @@
                 { "eq", localizer?["Like"].Value ?? "Like" }
             };
         }
+
+        /// <summary>
+        /// Picks the operator set that belongs to a kind of field.
+        /// </summary>
+        Dictionary<string, string> GetAttributeOperators(OperatorKind kind)
+        {
+            return kind switch
+            {
+                OperatorKind.Date => dateOperators,
+                OperatorKind.DropDown => dropDownOperators,
+                OperatorKind.Bit => bitOperators,
+                OperatorKind.String => stringOperators,
+                OperatorKind.Number => numberOperators,
+                OperatorKind.Like => likeOperators,
+                _ => throw new ArgumentOutOfRangeException(nameof(kind))
+            };
+        }
     }
 }
